When one of the listing tests goes wrong, the damage spreads. A step that throws gets its window asked for another step, so the same failure can repeat or later steps run on a half-finished screen, and the noted message may only say that an invocation failed. Rows left by an interrupted run of one test are not fully cleared by the other, though both share the same unit and protocol type. A failed preparation also cleans nothing. A failing step should end the walk and report its real cause once, and each test should start and finish clean.

The weakness here is in how these tests behave when something fails, not in what they check when all goes well. There are two separate ways a failure spreads: through the windows, because Usar keeps working a screen after a step has thrown, and through the database, because Limpar knows only one id while the rows it deletes are shared. Both make a red test harder to read, and the second can turn a healthy test red.

On the window side, Usar queues proxima with BeginInvoke inside a try whose finally removes the form from ocupadas. That removal is right, but nothing records that the action failed. On its next turn the form is free, is still the top window, and acao is asked again. The only trace is the "Erro: " line added by the ThreadException handler.

What happens next depends on the callback. One that counts steps moves on to step two although step one never finished, so a second error follows that is only a consequence of the first. One that answers a window with the same action every time, as the callback for the new listing's window probably does, repeats the failing action for as long as the window stays open. Whether anything in Dialogos.Fechar bounds that wait still has to be checked, but the walk should not lean on it.

I want the first error to end the walk. A flag, falhou, is set whenever an error is noted, and the choice of action becomes null when it is set, which the existing fallback already turns into form.Close. The flag covers the whole walk and not a single form. If the inner window fails, the screen beneath it should not carry on with its own steps, because its state is no longer the one the callback expects.

The error can arrive by two routes: thrown out of the queued action, or raised in some other event and delivered through Application.ThreadException. Both go through one delegate, falha, so both set the flag and use the same prefix. I catch the action's exception directly in the queued delegate, so noting it there does not depend on how the message loop forwards it. Because it is caught, it does not reach the other route as well, and it is noted once.

Then there is the text. Evento calls the protected method by reflection, and Invoke wraps whatever the handler throws in a TargetInvocationException. The present handler notes a.Exception.Message, so unless the message loop unwraps the exception itself, the list holds a generic sentence about the target of an invocation and the actual cause is lost. Causa strips that wrapper, and only that wrapper.

GetBaseException would be shorter, but it goes to the innermost exception of any chain. A database error that carries a lower-level network error inside it would then be reported by the inner one, and the more useful message would disappear. Looping only while the exception is a TargetInvocationException with an inner one keeps every other exception as it was thrown.

Take an action that throws a TargetInvocationException around an InvalidOperationException saying "Passo quebrado", from a callback that always returns that action. Under the present lines the first turn notes an error, the form leaves ocupadas, and the second turn returns the same action and notes it again, and so on. Under the new lines the first turn notes "Erro: Passo quebrado", the second turn closes the form without asking the callback, and the list has exactly one entry.

On the database side, Limpar takes an id and deletes the items, the document and the process of that id, but it deletes Cargas by origin '99PROT', the type 9950 and the unit '99PROT' outright. Those last three belong to both tests. Suppose a run is killed while 990951 is seeded and sent. When the test for 990950 prepares itself, Limpar(990950) removes listing 990951 and the shared type and unit, yet leaves item, document and process 990951 behind. If the database enforces those references, the preparation itself is refused. If it does not, a stray document of the same type is there when the new listing ticks its documents.

So Limpar now clears both ids every time. It also finds items through the listings of origin '99PROT', because a listing made by the screen might hold a document that neither test seeded, and its item would otherwise outlive the listing. The order matters: items first, while the listings can still be queried, then listings, documents, processes, and finally the type and the unit. I considered giving each test its own unit and type instead, but that would mean more seeded rows and still no cleanup after an interruption of the other test. Clearing both ids is safe as long as these tests do not run side by side, and tests of one class run one after another in xUnit.

There is a smaller hole of the same sort: Preparar runs before the try in both tests, and so does the seeding of the sent listing. If that second batch fails, the first batch's rows stay. Moving the preparation inside the try lets the finally run in that case too. The deletes find nothing to do when a row was never inserted, so running them after a partial preparation does no harm.

I also give the seeding of the sent listing its own method, PrepararEnviada, with the same SQL and the same DateTime.Now value. The test of receiving and rejecting uses it as before. The other test calls it first to recreate the leftovers of an interrupted run, then calls Preparar(990950) and checks that no item, document or process of 990951 remains. With the present Limpar that sum would probably be 3, or the preparation would fail on a reference; with the new one it is 0.

The walk needs its own check, since nothing in a passing run ever reaches it. A new test hands the management screen an action that always throws the wrapped exception and asserts three things: the message list is exactly the one cause, the callback was asked once, and no listing of origin '99PROT' exists afterwards. The wrapped exception pins Causa, and the count pins the flag. With the present walk this test would keep asking for the same action.

One case I leave alone is a Close that itself throws. The window would still be asked to close again, as happens now when the callback returns null. Disposing the form by force could hide a real defect in the screen's closing code. For runs without errors nothing changes: the flag stays false, acao is consulted on every turn, and the messages and database checks the tests already make stay as they are.

@@ -40,7 +40,7 @@
             // fixed keys inserted here. @valor is today's date and fills both Data_protocolo and
             // Hora_protocolo. IDENTITY_INSERT lets Id_documento equal id, so the asserts can find
             // the row. Protocolo_vinculado is also id, the same id passed to Banco.Processo.
-            FluxoTests.Executar(Limpar(id)
+            FluxoTests.Executar(Limpar()
                 + " INSERT INTO Lotacao (Cod_lotacao, Lotacao, Local, Cod_tipo_lotacao, Ativa, Cod_comarca) VALUES ('99PROT', 'Protocolo de teste', 1, 2, 1, 1);"
                 + " INSERT INTO Tipo_de_protocolo (Cod_tipo_protocolo, Tipo_protocolo, Tipo) VALUES (9950, 'Juntada de teste', 2);"
                 + Banco.Processo(id)
@@ -49,14 +49,34 @@
                 DateTime.Today);
         }
 
-        private static string Limpar(int id)
+        /// <summary>
+        /// Document 990951 in listing 990951, which the protocol has already sent to 1VC and
+        /// finished, with its one item not yet received.
+        /// </summary>
+        private static void PrepararEnviada()
+        {
+            Preparar(990951);
+            // @valor here is the current time.
+            FluxoTests.Executar("INSERT INTO Cargas (Seq_Carga, Tipo_Origem, Origem, Tipo_Destino, Destino, Data, Obs, Confirmado_Envio, Cod_Tipo_Andamento, Delegar_And, Cod_Usuario_Remetente, Urgente, Lista_finalizada, Cod_Comarca)"
+                + " VALUES (990951, 1, '99PROT', 1, '1VC', @valor, 'Protocolo Expresso - Listagem', 1, 0, 0, 1, 0, 1, 1);"
+                + " INSERT INTO [Cargas-Itens] (Seq_Carga, Proc_doc, Protocolo, Id_documento, Recebido, Cod_Comarca) VALUES (990951, 1, 990951, 990951, 0, 1);"
+                + " UPDATE Documentos SET Seq_carga2 = 990951, Cod_destinatario = '99PROT', Tipo_destinatario = 1 WHERE Id_documento = 990951", DateTime.Now);
+        }
+
+        // The documents, and processes, of all the tests here. The tests share the unit '99PROT'
+        // and the type 9950, so each one clears what any of them left behind.
+        private const string Ids = "990950, 990951";
+
+        private static string Limpar()
         {
             // Cargas rows are deleted by origin '99PROT', not by number, because the listing made
             // by the screen gets a Seq_Carga the test does not know in advance. Items go before
-            // their listings, and the unit and protocol type go last.
-            return string.Format("DELETE FROM [Cargas-Itens] WHERE Id_documento = {0}; DELETE FROM Cargas WHERE Origem = '99PROT';"
-                + " DELETE FROM Documentos WHERE Id_documento = {0}; DELETE FROM Processo WHERE Protocolo = {0};"
-                + " DELETE FROM Tipo_de_protocolo WHERE Cod_tipo_protocolo = 9950; DELETE FROM Lotacao WHERE Cod_lotacao = '99PROT';", id);
+            // their listings, found through them as well as by document, so that none outlives its
+            // listing. The unit and protocol type go last.
+            return "DELETE FROM [Cargas-Itens] WHERE Id_documento IN (" + Ids + ") OR Seq_Carga IN (SELECT Seq_Carga FROM Cargas WHERE Origem = '99PROT');"
+                + " DELETE FROM Cargas WHERE Origem = '99PROT';"
+                + " DELETE FROM Documentos WHERE Id_documento IN (" + Ids + "); DELETE FROM Processo WHERE Protocolo IN (" + Ids + ");"
+                + " DELETE FROM Tipo_de_protocolo WHERE Cod_tipo_protocolo = 9950; DELETE FROM Lotacao WHERE Cod_lotacao = '99PROT';";
         }
 
         /// <summary>
@@ -66,15 +86,26 @@
         {
             // The parameter type is taken from args, so an OnCellContentClick overload that takes
             // DataGridViewCellEventArgs is matched exactly. Invoke wraps an exception from the
-            // handler in a TargetInvocationException.
+            // handler in a TargetInvocationException, which Causa takes off when Usar notes it.
             controle.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(controle, new object[] { args });
+        }
+
+        /// <summary>
+        /// The error behind the wrapper of a call by reflection. Only that wrapper is taken off: any
+        /// other error says more than the ones inside it.
+        /// </summary>
+        private static Exception Causa(Exception erro)
+        {
+            while (erro is TargetInvocationException && erro.InnerException != null) erro = erro.InnerException;
+            return erro;
         }
 
         /// <summary>
         /// Opens the screen and works it on the windows thread: message boxes are noted and
         /// answered "Yes" (or closed); the top window gets the user's next action from
         /// <paramref name="acao"/>, through the message queue (null closes it). Errors in the
-        /// screens' events are noted too.
+        /// actions and in the screens' events are noted too, and the first one ends the walk: the
+        /// windows still open are closed without asking for more actions.
         /// </summary>
         private static List<string> Usar(string tela, string lotacao, Func<Form, Action> acao)
         {
@@ -82,9 +113,17 @@
             // Holds each form whose queued action is still running, so the handler does not queue
             // a second action for it while a click inside that action is still open.
             HashSet<Form> ocupadas = new HashSet<Form>();
-            // Event errors join the message list with an "Erro: " prefix, so any error makes the
-            // tests' message asserts fail.
-            ThreadExceptionEventHandler anotar = (o, a) => mensagens.Add("Erro: " + a.Exception.Message);
+            // Set by the first error. It holds for every window, because the steps left would run
+            // on screens in a state the callback does not expect.
+            bool falhou = false;
+            // Errors join the message list with an "Erro: " prefix, so any error makes the tests'
+            // message asserts fail.
+            Action<Exception> falha = erro =>
+            {
+                falhou = true;
+                mensagens.Add("Erro: " + Causa(erro).Message);
+            };
+            ThreadExceptionEventHandler anotar = (o, a) => falha(a.Exception);
             Application.ThreadException += anotar;
             try
             {
@@ -95,13 +134,18 @@
                     // therefore waits while a FormListagem it opened is showing.
                     if (ocupadas.Contains(form) || Application.OpenForms.Cast<Form>().Last() != form) return;
                     // A callback that returns null closes the form, which ends the walk for that
-                    // window.
-                    Action proxima = acao(form) ?? form.Close;
+                    // window. After an error the callback is not asked any more.
+                    Action proxima = (falhou ? null : acao(form)) ?? form.Close;
                     ocupadas.Add(form);
                     // The action runs later through the message queue, not inside the handler. The
-                    // form is removed in finally, so a throwing action does not stop that form
-                    // from ever acting again.
-                    form.BeginInvoke((Action)(() => { try { proxima(); } finally { ocupadas.Remove(form); } }));
+                    // form is removed in finally, so a form whose action threw can still be closed
+                    // on its next turn.
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { proxima(); }
+                        catch (Exception erro) { falha(erro); }
+                        finally { ocupadas.Remove(form); }
+                    }));
                 });
             }
             finally
@@ -115,9 +159,16 @@
         [Fact]
         public void ListagemCriadaEEnviadaParaAVara()
         {
-            Preparar(990950);
-            try
-            {
+            try
+            {
+                // The rows that an interrupted run of the receiving test leaves are seeded first:
+                // preparing this test must clear them, or they would reach its listing.
+                PrepararEnviada();
+                Preparar(990950);
+                Assert.Equal(0, FluxoTests.Executar("SELECT (SELECT COUNT(*) FROM [Cargas-Itens] WHERE Seq_Carga = 990951)"
+                    + " + (SELECT COUNT(*) FROM Documentos WHERE Id_documento = 990951)"
+                    + " + (SELECT COUNT(*) FROM Processo WHERE Protocolo = 990951)"));
+
                 int passo = 0;
                 // passo counts actions on the management screen only. The FormListagem check comes
                 // first, so the new listing's window does not use up a step.
@@ -167,7 +218,7 @@
             }
             finally
             {
-                FluxoTests.Executar(Limpar(990950));
+                FluxoTests.Executar(Limpar());
             }
         }
 
@@ -180,15 +231,9 @@
         [InlineData("ColRejeitar", "Tem certeza que deseja cancelar o recebimento do item?", "Recebido = 2 AND Cod_usuario_cancelou = 1 AND Data_cancelamento IS NOT NULL", "Seq_carga = 0 AND Seq_carga2 = 0")]
         public void ItemDaListagemRecebidoOuRejeitadoNaVara(string coluna, string pergunta, string item, string documento)
         {
-            Preparar(990951);
-            // Seeds listing 990951 as already sent and finished, holding one unreceived item, and
-            // marks the document as sent in it. @valor here is the current time.
-            FluxoTests.Executar("INSERT INTO Cargas (Seq_Carga, Tipo_Origem, Origem, Tipo_Destino, Destino, Data, Obs, Confirmado_Envio, Cod_Tipo_Andamento, Delegar_And, Cod_Usuario_Remetente, Urgente, Lista_finalizada, Cod_Comarca)"
-                + " VALUES (990951, 1, '99PROT', 1, '1VC', @valor, 'Protocolo Expresso - Listagem', 1, 0, 0, 1, 0, 1, 1);"
-                + " INSERT INTO [Cargas-Itens] (Seq_Carga, Proc_doc, Protocolo, Id_documento, Recebido, Cod_Comarca) VALUES (990951, 1, 990951, 990951, 0, 1);"
-                + " UPDATE Documentos SET Seq_carga2 = 990951, Cod_destinatario = '99PROT', Tipo_destinatario = 1 WHERE Id_documento = 990951", DateTime.Now);
-            try
-            {
+            try
+            {
+                PrepararEnviada();
                 // The flag gives the receiving screen exactly one action. Its next turn returns
                 // null, so the screen is closed.
                 bool feito = false;
@@ -217,7 +262,35 @@
             }
             finally
             {
-                FluxoTests.Executar(Limpar(990951));
+                FluxoTests.Executar(Limpar());
+            }
+        }
+
+        /// <summary>
+        /// A step that throws ends the walk: its cause is noted once, without the wrapper of the
+        /// call by reflection, and the screen is closed with no other step asked for.
+        /// </summary>
+        [Fact]
+        public void PassoComErroEncerraATela()
+        {
+            try
+            {
+                Preparar(990950);
+                int pedidos = 0;
+                // The callback never gives up by itself, so only the error can end the walk.
+                List<string> mensagens = Usar("FormGerenciaListagens", "99PROT", form =>
+                {
+                    pedidos++;
+                    return () => { throw new TargetInvocationException(new InvalidOperationException("Passo quebrado")); };
+                });
+
+                Assert.Equal(new[] { "Erro: Passo quebrado" }, mensagens);
+                Assert.Equal(1, pedidos);
+                Assert.Equal(0, FluxoTests.Executar("SELECT COUNT(*) FROM Cargas WHERE Origem = '99PROT'"));
+            }
+            finally
+            {
+                FluxoTests.Executar(Limpar());
             }
         }
     }
